When both save copies are unreadable, the status line promises that loading can be retried, yet the broken-save test stops at the blocked state. Nothing checks that a successful retry lifts the write block and clears the error, or that saving resumes afterwards.

The broken-save test starts a night with 500 ash, which writes a checkpoint. It corrupts that checkpoint and shows that Continue falls back to the backup. It then breaks both copies with a save cut off mid-field. The test asserts that `RunSaveController.Active.WriteBlocked` is true, the status line carries the "can retry loading or reset" message, the night button is disabled, the pause menu repeats the error, and the checkpoint bytes are left untouched. That covers how the player gets into the blocked state. It does not cover how they get out of it. The message explicitly offers a retry, so a block that outlives a successful reload would strand the player, and no test would catch it.

I can pin the way out inside the same test. Right after the first night start I keep the readable checkpoint text in a local `good`. At the end I write it back over the broken checkpoint and call `Continue` again. I do not restore the backup: it stays broken, so the load has to succeed on the primary file alone. A separate test would have to repeat the whole setup. Continuing this one also shows that a single game session recovers from the blocked state.

After the retry the test asserts that `WriteBlocked` is false and that the balance shows "Пепел: 500". It asserts that no status line starts with the "Не удалось прочитать сохранение." error. To prove that writes really work again, it clicks StartNightButton. The first test shows that starting the night moves the current checkpoint into .bak, so the .bak text should no longer equal `broken`. Checking the ash in the new checkpoint alone would prove nothing, because `good` already holds 500.

Today the run ends with the checkpoint equal to `broken` and writes blocked. With the new steps, the checkpoint first holds the 500-ash save again. After the night starts, .bak holds that save instead of the truncated JSON, and the stored ash is 500. All earlier assertions stay exactly as they are.

@@ -78,6 +78,8 @@
         {
             var session = Session.Camp(d => d.ash = 500).Run("click StartNightButton");
             var folder = session.DataFolder;
+            // The readable checkpoint written by the night start is kept to repair the files later.
+            string good = File.ReadAllText(session.SavePath(Checkpoint));
             // Garbage in the checkpoint makes Continue restore from the backup, which still shows
             // 500 ash.
             File.WriteAllText(session.SavePath(Checkpoint), "{ this is not a save");
@@ -98,6 +100,18 @@
             Assert.Contains(next.Screen, l => l.StartsWith("text PauseStatusText: Не удалось прочитать сохранение."));
             // The unreadable checkpoint is left byte for byte as it was.
             Assert.Equal(broken, File.ReadAllText(next.SavePath(Checkpoint)));
+
+            // Putting the readable checkpoint back and loading again lifts the block even though
+            // the backup is still broken: the error leaves the status line and the next night
+            // start writes again, replacing the broken backup.
+            File.WriteAllText(next.SavePath(Checkpoint), good);
+            next = next.Continue();
+            Assert.False(RunSaveController.Active.WriteBlocked);
+            Assert.Contains("text BalanceText: Пепел: 500", next.Screen);
+            Assert.DoesNotContain(next.Screen, l => l.StartsWith("text StatusText: Не удалось прочитать сохранение."));
+            next.Run("click StartNightButton");
+            Assert.Equal(500, next.ReadSave().ash);
+            Assert.NotEqual(broken, File.ReadAllText(next.SavePath(Checkpoint + ".bak")));
         }
 
         [Fact]
